The King's War castle status list shows castles purely in the order they arrive. A player whose guild attacks or defends a castle has to hunt for it among everyone else's. Among the rows received so far, castles involving the player's own guild should come first, followed by the rest, with arrival order kept inside each group, so that players find the rows that concern them at once.

SetList clears the list box and walks m_listCurrentStatus from front to back, building one cell per entry. The order on screen is therefore exactly the order in which entries were stored, and nothing in that loop header gives weight to whose castle a row describes. A row where the player's guild is the attacker or the defender lands wherever it happened to arrive, possibly below several castles the player has no part in.

The information needed for a better order is already on each entry: DefenceNameInfo and AttackNameInfo can both say whether they are the player's guild through IsMyGuild. I count a row as the player's own if either side matches, because attacking and defending castles are equally interesting here. I walk the stored rows once, put matches in one list and the remainder in another, then append the second to the first. A Sort call with a comparison looks shorter, but List.Sort is not stable, so castles within a group could swap places between redraws. Two lists keep arrival order with no tie-breaking rule.

I do the ordering at drawing time instead of changing where AddInfo stores a row. The packet handler calls InitList, AddInfo and Show, and none of those calls needs to change if the stored list stays in arrival order. Since SetList rebuilds the whole box anyway, working out the order afresh on each rebuild is simple and cannot go stale when more rows come in. The cost is one extra pass and two short-lived lists per rebuild, which is small beside creating the cells.

Take stored rows A, B and C, where A belongs to other guilds, B has the player's guild attacking and C has it defending. Today the box shows A, B, C; with the new order it shows B, C, A. If D, another guild's castle, and E, one of ours, are stored afterwards, today's result is A, B, C, D, E and the new one is B, C, E, A, D. So a row received later can appear above rows already on screen. That follows from the wish, but a row can only move forward once it has been received; this does not fetch anything sooner. With no matching rows the first list is empty and the order is the same as today, and an empty store still gives an empty box.

The summary on SetList has to mention the new order. Any handler that refers to a row by number must use its position in the box and not in the stored list; that still has to be checked, though the entries themselves are the same objects as before. A test should pin down the A to E case, a list with no own-guild rows, one where every row matches, a row matching on one side only, and that m_listCurrentStatus keeps its arrival order after a redraw.

@@ -243,8 +243,34 @@
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3972"), "count", 50);
         m_LB_GuildEffectInfo.SetText(text);
     }
+    /// <summary>
+    /// Returns the gathered rows in the order SetList draws them: rows where the player's guild
+    /// attacks or defends come first, then all others. Each group keeps its arrival order, and
+    /// m_listCurrentStatus itself is not reordered.
+    /// </summary>
+    List<PROTOCOL.KINGSWAR_GUILD_CURRENTSTATUS_INFO> GetRowsInDisplayOrder()
+    {
+        List<PROTOCOL.KINGSWAR_GUILD_CURRENTSTATUS_INFO> listMyGuild = new List<PROTOCOL.KINGSWAR_GUILD_CURRENTSTATUS_INFO>();
+        List<PROTOCOL.KINGSWAR_GUILD_CURRENTSTATUS_INFO> listOther = new List<PROTOCOL.KINGSWAR_GUILD_CURRENTSTATUS_INFO>();
+
+        foreach (PROTOCOL.KINGSWAR_GUILD_CURRENTSTATUS_INFO info in m_listCurrentStatus)
+        {
+            if (true == info.DefenceNameInfo.IsMyGuild() || true == info.AttackNameInfo.IsMyGuild())
+            {
+                listMyGuild.Add(info);
+            }
+            else
+            {
+                listOther.Add(info);
+            }
+        }
+
+        listMyGuild.AddRange(listOther);
+        return listMyGuild;
+    }
 	/// <summary>
-	/// Rebuilds the list box from m_listCurrentStatus, one row per entry, then applies guild marks
+	/// Rebuilds the list box from m_listCurrentStatus, one row per entry with the rows of the
+	/// player's guild first, then applies guild marks
 	/// and comment length limits. Only the first call sets the countdown baseline, and later calls
 	/// keep it, so the times adjusted by AddInfo stay consistent.
 	/// </summary>
@@ -259,7 +285,7 @@
         int i = 0;
 		m_nlbCurrentStatus.Clear();
 
-        foreach (PROTOCOL.KINGSWAR_GUILD_CURRENTSTATUS_INFO iter in m_listCurrentStatus)
+        foreach (PROTOCOL.KINGSWAR_GUILD_CURRENTSTATUS_INFO iter in GetRowsInDisplayOrder())
 		{
             NewListItem cell = new NewListItem(m_nlbCurrentStatus.ColumnNum, true);
             // Without a valid defending guild, the row shows placeholder text 3865 and a full
